Two of the access jobs cut the phone off from the server by pointing MPASS_API_URL at port 1, and they switch it back to Api only on a later line. If any check in between fails, the switch-back never runs. The process is then left pointing at a dead address, and whatever runs next fails for an unrelated reason, which hides the real failure. The offline stretches should always hand the server address back, even when a check inside them fails. The checks they make today must stay as they are, in the same order.

Today J04_LocalSignIn and J07_ForgotPassword each set MPASS_API_URL to "http://127.0.0.1:1", run some steps, and then set it back to Api as a plain statement. In J04 the offline stretch holds four steps: the Try that expects "Something went wrong. Please try again.", a 500 ms delay, the check that the same page is still shown, and the check that no popup is left open. In J07 it holds the single Try on ForgotPasswordOTPPage with the mailed code. Any of those Assert calls can throw an xUnit exception. If one does, control leaves the test method and the restoring line is skipped.

An environment variable belongs to the whole process, so after such a failure every later step that reads MPASS_API_URL probably targets port 1. That includes later tests and later phones started in the same run. Unless the harness resets the variable on every Start, which still has to be checked, one real failure turns into a string of unrelated network failures elsewhere. The header comment also promises that these tests "then restore Api", and today that holds only on the success path.

The fix that fits the file is a small helper next to the other local helpers (Go, Try, Tap, Back, Data). I will call it Offline. It takes a Func<Task> of steps, sets the variable to the port-1 address, awaits the steps inside try, and restores Api in finally. The tests already use Func<Task> for Locally, so passing an async lambda is the file's own pattern. I considered a disposable scope object used with `using`. That needs a new type, and it reads less like the rest of the file, which favours small static task helpers. Writing try/finally inline in both tests would duplicate the address literal and the restore, which is the very thing that went wrong.

The helper restores to Api and not to whatever value it found before. That matches exactly what the two tests do now, so nothing about the restored state changes. If the helper captured and restored a previous value that happened to be null, it would unset the variable, and the app's behaviour would differ from today's.

In J04 all four steps of the offline stretch move inside the lambda, in their present order. The delay and the checks on HostApp.Shown and PopupNavigation.PopupStack therefore still run while the server is unreachable, as they do now. The File.Delete of User.json stays before the offline stretch, where it is today. The final Locally sign-in stays after it, so it still runs against the real server.

In J07 the Try with the correct code moves inside the lambda, together with its comment that the code fails only because the server is unreachable. The following Go with the same mailed code stays outside, so it still proves the code survives a failed attempt.

Here is the failure case under the present lines. Suppose the J04 Try returns a dialog whose texts lack the expected message. Assert.Contains throws, the line setting the variable to Api is never reached, and MPASS_API_URL stays "http://127.0.0.1:1". Under the new lines, the same throw passes through Offline's finally, the variable is set back to Api, and only then does the exception reach xUnit, so J04 alone is reported. On the success path both versions end with the variable equal to Api, after the same assertions in the same order.

The only edge is an exception thrown by the steps themselves, for example by Try timing out while waiting for Answer. That goes through finally as well, which is exactly what is wanted. No assertion is dropped or loosened. The header comment needs rewording so it says the restore happens even when a check fails, because that is now true and is the point of the helper.

@@ -3,8 +3,8 @@
  * fresh phone, or restarts one on the same data folder. It drives pages by typing texts and
  * pressing elements found by their Text, and reads dialogs through Answer. Results are checked in
  * the server's static Store, the phone's data files, Preferences and the mail queue. Some tests
- * point MPASS_API_URL at port 1, where nothing listens, to force a network failure, then restore
- * Api.
+ * point MPASS_API_URL at port 1, where nothing listens, to force a network failure. They do this
+ * through Offline, which restores Api afterwards even when a check inside it fails.
  */
 using System;
 using System.IO;
@@ -62,6 +62,24 @@
         /// separate.
         /// </summary>
         static string Data(string file) => Path.Combine(Environment.GetEnvironmentVariable("XDG_DATA_HOME"), "mPass", file);
+
+        /// <summary>
+        /// Runs the steps with MPASS_API_URL pointed at port 1, where nothing listens, so every
+        /// request to the server fails. Api is restored afterwards, also when a check inside
+        /// throws, so a failed assertion does not leave later steps and phones without a server.
+        /// </summary>
+        static async Task Offline(Func<Task> steps)
+        {
+            Environment.SetEnvironmentVariable("MPASS_API_URL", "http://127.0.0.1:1");
+            try
+            {
+                await steps();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("MPASS_API_URL", Api);
+            }
+        }
 
         // A local sign-in to the dashboard, until its background sign-in on the server has written User.json with a new token (so no late write reaches a later phone).
         static async Task Locally(string email, Func<Task> signIn)
@@ -165,12 +183,13 @@
             // With User.json gone and the API unreachable, the correct password gives the generic
             // error. The page then stays and no popup is left open.
             File.Delete(Data("mPass-General/User.json"));
-            Environment.SetEnvironmentVariable("MPASS_API_URL", "http://127.0.0.1:1");
-            Assert.Contains("Something went wrong. Please try again.", await Try(page, "Enter", Secret));
-            await Task.Delay(500);
-            Assert.Same(page, HostApp.Shown);
-            Assert.Empty(PopupNavigation.PopupStack);
-            Environment.SetEnvironmentVariable("MPASS_API_URL", Api);
+            await Offline(async () =>
+            {
+                Assert.Contains("Something went wrong. Please try again.", await Try(page, "Enter", Secret));
+                await Task.Delay(500);
+                Assert.Same(page, HostApp.Shown);
+                Assert.Empty(PopupNavigation.PopupStack);
+            });
             // With the server reachable again, the same page signs in.
             await Locally(email, () => Go(page, "Enter", Secret));
         }
@@ -248,10 +267,11 @@
             // "x" counts as no one-time password.
             Assert.Contains("Please enter the one-time password.", await Try(otp, "Change password", "x"));
             Assert.Contains("Wrong code.", await Try(otp, "Change password", "1"));
-            Environment.SetEnvironmentVariable("MPASS_API_URL", "http://127.0.0.1:1");
-            // The correct code fails only because the server is unreachable.
-            Assert.Contains("Something went wrong. Please try again.", await Try(otp, "Change password", Mail(email).Split(' ').Last()));
-            Environment.SetEnvironmentVariable("MPASS_API_URL", Api);
+            await Offline(async () =>
+            {
+                // The correct code fails only because the server is unreachable.
+                Assert.Contains("Something went wrong. Please try again.", await Try(otp, "Change password", Mail(email).Split(' ').Last()));
+            });
             // The same mailed code still works after the failed attempt.
             await Go(otp, "Change password", Mail(email).Split(' ').Last());
             var login = await WaitPage<NewLoginPage>();
